The message text box keeps each inserted link as a bare pair of index and text, and the code that uses the pairs has to know what key and value mean. Where a piece of text begins, how long it is and where it ends is worked out by hand when text is inserted, when links are coloured and when the mouse is matched to a link. Please express that idea once, so that these places cannot drift apart. Callers must notice nothing: the look, the caret position, the clickable area and the reported link text all stay as they are.

The links live in `_links` as a list of `KeyValuePair<int, string>`. The key is the start index and the value is the link text, but only the comment above the field says so. Everywhere else the reader meets `link.Key` and `link.Value.Length` and has to translate them back. That is workable for one use, but the same translation happens when a link is stored, when it is formatted and when a mouse position is looked up.

The second half of the problem is the arithmetic. The `SelectedText` setter remembers a start, formats `value.Length` characters from there, and puts the caret at `start + value.Length`. `LinkAt` tests `index >= link.Key && index < link.Key + link.Value.Length`. Both express the same notion, a stretch of text with a start and an exclusive end, and each spells it out for itself. If one of them ever needs a different idea of length, the other is easily forgotten.

So I want one small type for a stretch of text: it holds the start and the text, and answers for its length, its end and whether an index falls inside it. I call it `Passage` and not something with "link" in the name, because the setter needs it for plain text just as much as the list needs it for links. It is private and nested, since nothing outside this control has any business with it.

A narrower option is to keep the pairs and add a helper that computes the end from a pair. That removes one sum but leaves `Key` and `Value` all over the place, and the setter, which has no pair at hand, would still do its own sum. Another option is a type for links alone, which tidies the list and the lookup but again leaves the setter on its own. Covering both is hardly more code and removes the repetition entirely.

`Format` then takes a passage in place of a start and a length. Both of its uses, plain text in the setter and the blue underlined look in the loop over `_links`, have a passage ready, so the two loose integers have no purpose left. The colour and font arguments stay as they are. I also leave the creation of the underlined font inside the loop. Sharing or disposing it would be a separate question about how the control holds on to a font given to `SelectionFont`, and it has nothing to do with the repetition I am after.

`LinkAt` can hand back the passage and not merely its text, with null still meaning that no link is there. The search becomes a `Find` on the list with `Contains` as the condition. Because `Passage` is a class, `Find` gives null when nothing matches, which is exactly the present result for a miss. With the pair it would not be so convenient, since a pair is a struct and a miss would come back as an empty pair. `Find` also goes through the list from the front and stops at the first match, as the loop does today.

The click handler checks the result against null and then raises `LinkClicked`, so it has to pass `link.Text` from now on. The event therefore still carries the plain link string. The mouse-move handler probably uses the lookup only to decide between two cursors by the same null test, in which case it compiles and behaves as before without being touched; that is worth a glance while compiling.

Take an example. The caret is at 10 and `InsertLink("help")` is called. Today the pair (10, "help") is stored, the setter formats 4 characters from 10, the links are formatted again, and the caret goes to 10 + 4 = 14. In the lookup, index 13 satisfies `13 < 14` and returns "help", while 14 does not and returns null. With the passage, `Start` is 10, `Length` is 4 and `End` is 14; `Contains(13)` is true, `Contains(14)` is false, and the caret again lands on 14. Plain text works the same way: "See " inserted at 0 is formatted over 4 characters and leaves the caret at 4, in both versions.

The order of steps in the setter matters. The start must be read before `base.SelectedText` is assigned, because the assignment moves the selection. Building the passage first, from `SelectionStart` and the value, keeps that order. I also let the constructor merely store what it gets and have `Length` ask the text each time. A null value therefore still fails at the point where its length is first needed, after the base assignment, and not earlier. An empty link has an end equal to its start, so it contains no index, just as the present comparison can never be true for it.

One limitation stays. The length is that of the string passed in, and a rich text box probably counts a carriage return plus line feed as a single character, so text with such line breaks may get a length that is too large. This is true today and I do not want to slip a behaviour change into a restructuring. It does become easier to deal with later, because the length is then defined in one spot.

For callers nothing changes. The message box form assigns `SelectedText` for the plain parts and calls `InsertLink` for the link between them, and both members keep their signatures. Everything whose type changes is private: the field, `Format` and `LinkAt`. The comment on the field has to change as well, since the start index and text are then described by the type itself.

A test should insert plain text, a link and plain text again, and check that the caret stands at the end after each step, that the link is blue and underlined, and that the text on both sides has the control's own colour and font. For the lookup, the boundaries are what matter: the first and last character of the link count as link, the character just before it and the one just after it do not, and a click inside raises `LinkClicked` with exactly the inserted text.

@@ -12,9 +12,9 @@
     public class XRichMessageBox : RichTextBox
     {
         /// <summary>
-        /// Start index and text of each inserted link; cleared when the text is emptied.
+        /// The inserted links; cleared when the text is emptied.
         /// </summary>
-        private readonly List<KeyValuePair<int, string>> _links = new List<KeyValuePair<int, string>>();
+        private readonly List<Passage> _links = new List<Passage>();
 
         public XRichMessageBox()
         {
@@ -23,7 +23,7 @@
 
         public void InsertLink(string link)
         {
-            _links.Add(new KeyValuePair<int, string>(SelectionStart, link));
+            _links.Add(new Passage(SelectionStart, link));
             SelectedText = link;
         }
 
@@ -35,11 +35,11 @@
             get { return base.SelectedText; }
             set
             {
-                var start = SelectionStart;
+                var inserted = new Passage(SelectionStart, value);
                 base.SelectedText = value;
-                Format(start, value.Length, ForeColor, Font);
+                Format(inserted, ForeColor, Font);
                 FormatLinks();
-                Select(start + value.Length, 0);
+                Select(inserted.End, 0);
             }
         }
 
@@ -65,13 +65,13 @@
         {
             foreach (var link in _links)
             {
-                Format(link.Key, link.Value.Length, Color.Blue, new Font(Font, FontStyle.Underline));
+                Format(link, Color.Blue, new Font(Font, FontStyle.Underline));
             }
         }
 
-        private void Format(int start, int length, Color color, Font font)
+        private void Format(Passage passage, Color color, Font font)
         {
-            Select(start, length);
+            Select(passage.Start, passage.Length);
             SelectionColor = color;
             SelectionFont = font;
         }
@@ -90,7 +90,7 @@
             var link = LinkAt(e.Location);
             if (link != null)
             {
-                OnLinkClicked(new LinkClickedEventArgs(link));
+                OnLinkClicked(new LinkClickedEventArgs(link.Text));
             }
             base.OnMouseClick(e);
         }
@@ -101,17 +101,47 @@
             base.OnMouseMove(e);
         }
 
-        private string LinkAt(Point location)
+        /// <summary>
+        /// The inserted link at the location, or null if there is none.
+        /// </summary>
+        private Passage LinkAt(Point location)
         {
             var index = GetCharIndexFromPosition(location);
-            foreach (var link in _links)
+            return _links.Find(link => link.Contains(index));
+        }
+
+        /// <summary>
+        /// A piece of text and the index at which it starts in the text box.
+        /// </summary>
+        private sealed class Passage
+        {
+            public Passage(int start, string text)
             {
-                if (index >= link.Key && index < link.Key + link.Value.Length)
-                {
-                    return link.Value;
-                }
+                Start = start;
+                Text = text;
             }
-            return null;
+
+            public int Start { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Length
+            {
+                get { return Text.Length; }
+            }
+
+            /// <summary>
+            /// Index right after the last character.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Length; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= Start && index < End;
+            }
         }
     }
 }
